Scrolling the list of planets and their orb groups does more work than it should. Every time a row comes into view, its whole cell is built again, spinner included, even when the list offers a used cell. Scrolling should reuse cells so that it stays smooth on slow devices. Each row must still show its own planet and group, and a choice must only ever change the planet in that row.

GetView ignores convertView. Each call inflates PlanetGroupsByOrbCell, looks up the image and the spinner, builds a new ArrayAdapter over groups and subscribes a new ItemSelected handler. The ListView calls this on the UI thread whenever a row scrolls in, so that is where the cost shows. Inflation is probably the largest part, because a Spinner is a fairly heavy widget, and the discarded cells also leave work for the garbage collector.

Inflating only when convertView is null is the obvious cure, but the handler stands in the way. It closes over the local planet, which is safe only because a cell never serves a second row. If I reused the cell and kept that closure, the spinner would go on writing to the planet it was first made for. If I subscribed again on each bind, handlers would pile up and one choice would reach several planets. So the handler has to be attached once per cell and ask the cell which planet it shows now.

I therefore keep a small holder in the cell's Tag with the image, the spinner and the current planet. It derives from Java.Lang.Object because Tag requires that. Storing just the position in the Tag would also work for the handler, but the holder spares the two FindViewById calls on each bind as well. The string adapter stays with its spinner, since the entries in groups are the same for every row. The handler's closure is created only inside the inflating branch, so a reused cell allocates neither closure nor adapter.

Order matters when binding. SetSelection can raise ItemSelected, possibly after GetView has returned, so the holder's planet must be set before the selection is. Take a cell that showed planets[0] with group 2 and is handed back for planets[9] with group 0. Today a fresh cell is inflated and the old one is wasted. With the new lines the same cell gets planets[9], its image and SetSelection(0); the resulting event carries position 0, equals AspGroupNumber and writes nothing. With the old closure kept on a reused cell, that event would have compared 0 with the 2 of planets[0] and cleared it. If the user then picks 3, planets[9] becomes 3 and planets[0] stays at 2.

A test should call GetView with null and then pass the returned view back for another position. It should check that the same view comes back, that the spinner's selection matches the second planet's AspGroupNumber, and that a later selection changes the second planet only. It is also worth scrolling back and forth by hand after setting a few groups, because the deferred event depends on a real layout pass. A non-null convertView can be trusted to carry the holder, since a ListView hands back only cells that its own adapter made.

@@ -37,6 +37,16 @@
 		private static List<string> groups = new List<string>() { "-", "1", "2", "3", "4" };
 		private Activity act;
 
+		/// <summary>
+		/// Kept in the Tag of a cell: its child views and the planet it currently shows.
+		/// </summary>
+		private class CellHolder : Java.Lang.Object
+		{
+			public ImageView Img;
+			public Spinner Spin;
+			public SkyInstance Planet;
+		}
+
 		public PlanetGroupsByOrbAdapter(Activity context)
 		{
 			act = context;
@@ -47,23 +57,30 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			SkyInstance planet = planets[position];
-			// A new cell is inflated on every call and convertView is ignored, so each row gets
-			// its own spinner and handler.
-			View w = act.LayoutInflater.Inflate(Resource.Layout.PlanetGroupsByOrbCell, null);
-			ImageView img = w.FindViewById<ImageView>(Resource.Id.imgPlanet);
-			img.SetImageResource(planet.GetResourceId());
-
-			Spinner spin = w.FindViewById<Spinner>(Resource.Id.spinner);
-			spin.Adapter = new ArrayAdapter<string>(act, Android.Resource.Layout.SimpleSpinnerItem, groups);
+			View w = convertView;
+			if (w == null)
+			{
+				w = act.LayoutInflater.Inflate(Resource.Layout.PlanetGroupsByOrbCell, null);
+				CellHolder cell = new CellHolder();
+				cell.Img = w.FindViewById<ImageView>(Resource.Id.imgPlanet);
+				cell.Spin = w.FindViewById<Spinner>(Resource.Id.spinner);
+				cell.Spin.Adapter = new ArrayAdapter<string>(act, Android.Resource.Layout.SimpleSpinnerItem, groups);
+				// Attached once per cell, so it must use the planet shown now, not a captured one.
+				cell.Spin.ItemSelected += (sender, e) =>
+				{
+					// SetSelection can raise ItemSelected with the current position; the check skips
+					// writing an unchanged value.
+					if (cell.Planet.AspGroupNumber != e.Position)
+						cell.Planet.AspGroupNumber = e.Position;
+				};
+				w.Tag = cell;
+			}
+			CellHolder holder = (CellHolder)w.Tag;
+			// Must precede SetSelection, whose event is checked against this planet.
+			holder.Planet = planet;
+			holder.Img.SetImageResource(planet.GetResourceId());
 			// AspGroupNumber must stay within 0 to 4, the index range of the groups list.
-			spin.SetSelection(planet.AspGroupNumber);
-			spin.ItemSelected += (sender, e) => 
-			{
-				// SetSelection can raise ItemSelected with the current position; the check skips
-				// writing an unchanged value.
-				if (planet.AspGroupNumber != e.Position)
-					planet.AspGroupNumber = e.Position;
-			};
+			holder.Spin.SetSelection(planet.AspGroupNumber);
 			return w;
 		}
 	}
